The host-matching patterns in the add/edit rule wizard are assembled by ten near-identical copy-pasted blocks in getPattern, one per attribute. Each block repeats the null check, the attribute key, the type and the add, so adding an attribute, or spotting a mistyped key such as the lower-case oemstring, means reading every block. Rework pattern building so that each attribute's key and its form value are declared once, in the emitting order. The resulting patterns must be exactly what they are today: same keys, type "none", same order, same null and empty-string handling, and still null for all hosts.

Today getPattern starts by returning null when allHosts is true. Otherwise it creates a List of RulePattern and runs ten if statements, one each for vendor, asset, domain, serial, uuid, hostname, ipv4, model, mac and oemString. Each if checks its property against null, creates a RulePattern, sets attribute to a literal key, sets type to "none", sets pattern to the property and adds it to the list. The ten blocks differ only in the property they read and the key they write. That is about eighty lines of near-repetition for what is really a ten-row mapping.

This shape has a real cost. Whoever adds an attribute has to copy a block and change two names consistently. The one place where the key and the property name differ, oemString against "oemstring", is marked only by a comment inside its block. A mismatch between the property tested in the if and the property copied into pattern would compile without complaint and fail only at run time. The emitting order also matters, and it exists only as the textual order of the blocks.

The order is not arbitrary. The rule wizard tests set oemString, mac and vendor and expect the attributes back as vendor, mac, oemstring. The main window passes the result of getPattern directly to EditDeployRule and CopyDeployRule on the rbd client. So the content and order of the list are observable, and the rework has to keep both exactly.

My plan is a single static table of attribute descriptors declared next to the page fields. Each entry holds the key the rule engine expects and a delegate that reads the current value from a FormAddRules instance. getPattern then becomes one loop over that table: read the value once, skip it when null, otherwise build the RulePattern with the entry's key, type "none" and the value. The table lists its entries in the same order as the blocks it replaces. The oemstring comment moves onto the table row where the mismatch actually lives.

I considered reflection over the property names, which would cut the table down to a list of names. I rejected it. The oemString property does not match its key, so it would need a special case anyway. A string-based lookup also breaks silently when a property is renamed, and these properties are public and set by name from tests. A Dictionary from key to reader would read well, but it says nothing about ordering, and order is exactly what callers depend on. Two parallel arrays of keys and readers would keep order but could drift out of step. An array of small descriptor objects keeps each key next to its reader and preserves order.

For the descriptor I use a private sealed nested class with two readonly fields, Key and Read, and a constructor. A KeyValuePair of string and Func would avoid the class, but every row would then spell out the full generic type. That is noisier than the blocks being replaced, and Key/Value says less than Key/Read. The class is private, so nothing outside the form sees it. The public surface stays as it is: the property accessors, getPattern's signature and return type, and every setter the tests use.

The readers are lambdas of the form f => f.vendor. They take the form as a parameter and capture nothing, so the table can be static and built once per type rather than once per instance. That matters because the form has two constructors, and an instance table would have to be set up in both or rely on field-initializer order. The caller code already uses anonymous delegates, and the tests use lambdas with Select, so the project is probably on a compiler and framework where Func and lambdas are available. Func lives in System, which the file already imports, so no new using is needed.

There is one small behavioural nuance. The old blocks read each property twice, once in the null check and once when copying into pattern. Each read forwards to the generic rules page. The new loop reads each value once into a local and uses that local for both the check and the assignment. For any getter that returns the same value on consecutive reads, which is what a plain forwarding property should do, the result is identical. If anything it is slightly more robust, because check and value can no longer disagree.

Here is an example with allHosts false, vendor "v1" and mac "00:50:56:00:00:01", everything else null. The old code skips the asset through model blocks and emits two patterns: vendor/none/v1, then mac/none/00:50:56:00:00:01. The new loop visits all ten entries, finds non-null values only at the vendor and mac rows, and emits the same two patterns in the same order. With the test's values of vendor "Example", mac "00:50:56:00:00:01" and oemString "rack-a", both versions produce attributes vendor, mac, oemstring, the last one lower case because the table row carries that key.

Now the edge cases. An empty string is not null, so under both versions it still yields a pattern with an empty pattern value, as the doc comment above getPattern says. When no attribute is set, the old code returns an empty list after ten failed checks. The new loop also leaves the list empty, and PatternListToRtf keeps turning that into "All Hosts". When allHosts is true, the early return of null comes before the loop in both versions, so getPattern still gives null and PatternListToRtf still prints "All Hosts".

The doc comment on getPattern stays accurate without change. It promises a fixed order, lists the ten keys including the lower-case oemstring, and describes type "none", the empty-string case and the null/empty results. All of that holds for the table-driven loop. The comment about the lower-case key moves from inside the old oemString block to the table row, so it stays next to the code it explains. The table gets its own summary saying that its order is the emitting order, so nobody reorders rows casually.

Nothing else in the class needs to move. The properties keep forwarding to the generic rules page. PatternListToRtf still calls getPattern outside its try block and formats attribute and pattern the same way. BeforeActivate, AddPages and the constructors do not touch patterns. The name _r for the pattern local stays, to match the surrounding style.

A test should pin down the full mapping, since the rework is about that table. With all ten properties set to distinct values, getPattern should return ten patterns. The attributes should read vendor, asset, domain, serial, uuid, hostname, ipv4, model, mac, oemstring in that order. Every type should be "none", and each pattern should equal the value set on its property, which catches any row whose reader points at the wrong property. Two more assertions are worth keeping explicit: an empty string on one property still produces exactly that one pattern, and allHosts true still returns null whatever the properties hold. The existing three-attribute ordering test then stays as a quick regression check.

@@ -53,6 +53,41 @@
       private System.ComponentModel.IContainer components = null;
 
       /// <summary>
+      /// One host-matching attribute: the key the rule engine expects and how to read its current
+      /// value from the form, where null means the attribute is not set.
+      /// </summary>
+      private sealed class PatternAttribute
+      {
+         public readonly string                     Key;
+         public readonly Func<FormAddRules, string> Read;
+
+         public PatternAttribute(string key, Func<FormAddRules, string> read)
+         {
+            Key  = key;
+            Read = read;
+         }
+      }
+
+      /// <summary>
+      /// Host-matching attributes in the order getPattern emits them. Keep the order: callers and
+      /// tests rely on it.
+      /// </summary>
+      private static readonly PatternAttribute[] patternAttributes = new PatternAttribute[]
+      {
+         new PatternAttribute("vendor",    f => f.vendor),
+         new PatternAttribute("asset",     f => f.asset),
+         new PatternAttribute("domain",    f => f.domain),
+         new PatternAttribute("serial",    f => f.serial),
+         new PatternAttribute("uuid",      f => f.uuid),
+         new PatternAttribute("hostname",  f => f.hostname),
+         new PatternAttribute("ipv4",      f => f.ipv4),
+         new PatternAttribute("model",     f => f.model),
+         new PatternAttribute("mac",       f => f.mac),
+         // The attribute key is all lower case, unlike the property name oemString.
+         new PatternAttribute("oemstring", f => f.oemString),
+      };
+
+      /// <summary>
       /// Builds a new RemoteImageProfile from the selected image profile's WSDL form on every read.
       /// It returns null when no profile is selected, and also when the conversion throws, in which
       /// case the exception is logged.
@@ -181,85 +216,17 @@
             return null;
 
          List<RulePattern> list = new List<RulePattern>();
-         if (vendor != null)
-         {
+         foreach (PatternAttribute attribute in patternAttributes)
+         {
+            // Read once, so the null check and the stored value always agree.
+            string value = attribute.Read(this);
+            if (value == null)
+               continue;
+
             RulePattern _r = new RulePattern();
-            _r.attribute = "vendor";
+            _r.attribute = attribute.Key;
             _r.type      = "none";
-            _r.pattern   = vendor;
-            list.Add(_r);
-         }
-         if (asset != null)
-         {
-            RulePattern _r = new RulePattern();
-            _r.attribute = "asset";
-            _r.type      = "none";
-            _r.pattern   = asset;
-            list.Add(_r);
-         }
-         if (domain != null)
-         {
-            RulePattern _r = new RulePattern();
-            _r.attribute = "domain";
-            _r.type      = "none";
-            _r.pattern   = domain;
-            list.Add(_r);
-         }
-         if (serial != null)
-         {
-            RulePattern _r = new RulePattern();
-            _r.attribute = "serial";
-            _r.type      = "none";
-            _r.pattern   = serial;
-            list.Add(_r);
-         }
-         if (uuid != null)
-         {
-            RulePattern _r = new RulePattern();
-            _r.attribute = "uuid";
-            _r.type      = "none";
-            _r.pattern   = uuid;
-            list.Add(_r);
-         }
-         if (hostname != null)
-         {
-            RulePattern _r = new RulePattern();
-            _r.attribute = "hostname";
-            _r.type      = "none";
-            _r.pattern   = hostname;
-            list.Add(_r);
-         }
-         if (ipv4 != null)
-         {
-            RulePattern _r = new RulePattern();
-            _r.attribute = "ipv4";
-            _r.type      = "none";
-            _r.pattern   = ipv4;
-            list.Add(_r);
-         }
-         if (model != null)
-         {
-            RulePattern _r = new RulePattern();
-            _r.attribute = "model";
-            _r.type      = "none";
-            _r.pattern   = model;
-            list.Add(_r);
-         }
-         if (mac != null)
-         {
-            RulePattern _r = new RulePattern();
-            _r.attribute = "mac";
-            _r.type      = "none";
-            _r.pattern   = mac;
-            list.Add(_r);
-         }
-         if (oemString != null)
-         {
-            RulePattern _r = new RulePattern();
-            // The attribute key is all lower case, unlike the property name oemString.
-            _r.attribute = "oemstring";
-            _r.type      = "none";
-            _r.pattern   = oemString;
+            _r.pattern   = value;
             list.Add(_r);
          }
 
